Callers can ask a quality whether it is Good, but not whether it is Uncertain or Bad. They have to mask the raw bits themselves to tell these apart. The class should answer all three status questions directly, treating limit and vendor bits the same way IsGood does.

Today the only status check is IsGood. It masks m_QualityBits with 0xC0 and compares the result against 0xC0. Those two bits carry the major status: 0x00 means bad, 0x40 means uncertain and 0xC0 means good. When IsGood is false, the caller still does not know which of the other states applies. Code that handles an uncertain reading differently from a bad one has to repeat the 0xC0 masking outside the class. The mask already exists here, as a literal inside IsGood.

I want to add IsUncertain and IsBad next to IsGood, written the same way. That includes the MarshalAs return attribute on the getter, matching the operators and IsGood. I am also pulling the 0xC0 literal out into a private constant, StatusMask, so all three checks share one definition of the status field. I considered exposing the raw status bits as an int property. A boolean per state matches the existing IsGood surface better, and callers would not need to know the bit values at all.

For edge cases, m_QualityBits is already masked with 0xFC, so limit bits never affect the answer. For example, 0x41 gives m_QualityBits 0x40 and reads as uncertain. Vendor bits above the low byte are masked away by 0xFC, so 0x12DA still reads as good. The pattern 0x80 is not a defined status. For it, all three properties return false, so IsBad must not be written as "not good and not uncertain". Negative inputs are harmless because the 0xFC mask in the constructor leaves a non-negative value. IsGood keeps its current results exactly.

For examples: 0x54 (EGU exceeded) currently gives only IsGood false. With the new properties it gives IsUncertain true and IsBad false. 0x18 (comm failure) gives IsBad true and IsUncertain false, and 0x80 gives false for all three. Tests should cover 0x54, 0x18, 0xC1 and 0x80, and confirm that exactly one property is true for each defined status.

@@ -176,7 +176,25 @@
         public bool IsGood
         {
 			[return: MarshalAs(UnmanagedType.U1)] 
-			get { return (m_QualityBits & 0xC0) == 0xC0; }
+			get { return (m_QualityBits & StatusMask) == 0xC0; }
+        }
+
+        /// <summary>
+        /// Gets whether the quality denotes Uncertain.
+        /// </summary> 
+        public bool IsUncertain
+        {
+			[return: MarshalAs(UnmanagedType.U1)] 
+			get { return (m_QualityBits & StatusMask) == 0x40; }
+        }
+
+        /// <summary>
+        /// Gets whether the quality denotes Bad.
+        /// </summary> 
+        public bool IsBad
+        {
+			[return: MarshalAs(UnmanagedType.U1)] 
+			get { return (m_QualityBits & StatusMask) == 0x00; }
         }
 		#endregion
 
@@ -196,6 +214,11 @@
 
 		#region Private Members
 		/// <summary>
+		/// Mask selecting the major status bits (good, uncertain or bad).
+		/// </summary> 
+		private const int StatusMask = 0xC0;
+
+		/// <summary>
 		/// The quality value including limit and vendor bits.
 		/// </summary> 
 		private System.Int32 m_Code;
